An incoming material name often already is the name of one of the materials a work type offers. Even so, when several candidates remain and nothing is remembered for that name, the user has to pick by hand, and an automatic background import fails. When exactly one candidate carries the incoming name, upper or lower case aside, it should be used without asking, for abutments as well as other teeth. A remembered choice that is still available must keep priority, and ambiguous names must still go to the user. Resolving from a service name should behave as it does today.

Both public entry points end in `ResolveMaterialCore`. It takes the only candidate if there is just one, then looks for a material remembered under `mappingSourceName`, and after that goes to the background check and the dialog. The source name serves as a preference key, as the name of the material handed to the dialog, and as text in the background failure message. Nothing compares it with the candidates themselves, although for `ResolveMaterialFromMaterialClass` it is a material name and the candidates are materials with names.

That gap hurts most where the candidate list is wide. The summary of `ResolveMaterialFromMaterialClass` says that teeth other than abutments fall back to every material the work type uses when the mapping is missing, has no classes or matches nothing. So an installation without a mapping for a name gets the whole list, even if one entry in it is called exactly what the source asked for. Interactively that is a needless question. In a background import it ends in a failure, since no dialog can be shown there.

Take the source name "ZI" with two candidates whose `ShortName` values are "zi" and "PMMA", and nothing remembered. Today the single-candidate shortcut does not apply because the count is 2, there is no preferred name to look up, and control reaches the background check, so an automatic import fails and an interactive one asks. With the name comparison in place, "zi" equals "ZI" when case is ignored, it is the only match, and the method returns `ToothMaterial.Resolved` with that definition in both modes.

The position of the new step matters. I put it after the remembered preference and before the background check. A remembered material is an explicit decision by the user, so it has to beat a coincidence of names: if "ZI" is remembered as "PMMA" and "PMMA" is still a candidate, "PMMA" is returned exactly as now. If the remembered material is no longer among the candidates, the present code falls through to the user; it now falls through to the name match first. I accept that, because the stale preference cannot be honoured anyway and a material with the very name requested is a sound answer.

I considered matching earlier, while the candidates are being collected, by searching all materials of the work type for the name. That would let a name override a configured mapping. Matching only inside `materialOptions` keeps the mapping in charge: it decides what is allowed, and the name merely picks within that. It also means abutments and other teeth share one implementation, because both arrive at the core step as a list of `WorkDefinition`.

The comparison looks at `ShortName` first and at `DisplayName` only when no short name matches. The short name is what the preference lookup already uses to identify a material, so it is the stronger signal; a display name is useful because a source system may well send the readable form. Checking them in two steps rather than with one combined condition avoids a false tie, where one candidate has the name as its short name and another happens to show it as its display name. I ignore case here, unlike the preference lookup, which compares a name stored from our own material data and can afford to be strict, while an incoming name is typed or configured elsewhere.

Ambiguity must not be settled by list order. If the source name is "zirconia" and two candidates have different short names but both display "Zirconia", the short name step finds nothing, the display name step finds two, and the helper returns null. The flow then continues to the background check and the dialog, just as it does today. The same holds when two candidates share a matching short name: I do not go on to display names in that case, because the short names already show that the choice is open. An empty candidate list also gives null.

Service names are a different matter. `ResolveMaterialFromWorkType` passes a service name as the key, and the project converter calls it in two places with a service type argument. A service name describes work, not a material, so an accidental match would be misleading. I therefore give the core step a flag, `matchSourceName`, which the material entry point sets to true and the service entry point sets to false. The public signatures stay as they are, so those calls compile and resolve as before.

A name match is not written to the preference cache. Nobody made a choice, and the result can be worked out again each time, so a later mapping change or a renamed material takes effect at once. The comments that describe the order of decisions need mending too: the overview at the top, the summaries of the three methods, and the remark that a stale preference falls through to the user.

Tests should pin down a short name match that differs only in case with automatic import on, a display name match when no short name fits, and two candidates sharing a display name still failing in the background. They should also cover a valid remembered material winning over a name match, an abutment resolving by name, and a service name equal to a candidate's short name still not being matched.

@@ -3,7 +3,8 @@
  * entry points build a list of candidate work definitions and hand it to ResolveMaterialCore.
  * Candidates come from the material mappings, from the abutment materials of the work parameters
  * or from all materials the work type uses. The core step takes the only candidate, else a
- * material remembered in the preference cache for the same source name, else asks the user through
+ * material remembered in the preference cache for the same source name, else, when the source name
+ * is a material name, the one candidate that bears it, else asks the user through
  * IMaterialSelectionHelper and may store the answer back. Abutments and other teeth use separate
  * preference caches, and in automatic imports an unresolved choice throws instead of showing a
  * dialog.
@@ -62,7 +63,9 @@
         /// that order, and throws UnknownMappingException with a translated message for the first
         /// that fails. Abutments take their candidates from SelectAvailableAbutmentMaterials. Other
         /// teeth use the mapped material classes, and fall back to every material the work type
-        /// uses when the mapping is missing, has no classes or matches nothing.
+        /// uses when the mapping is missing, has no classes or matches nothing. If several
+        /// candidates remain and none is remembered, the one that bears the given material name is
+        /// taken before the user is asked.
         /// </summary>
         public ToothMaterial ResolveMaterialFromMaterialClass(string dscoreMaterialName, string? reconstructionName, IEnumerable<int> affectedToothNumbers, string orderId, bool isAbutment, bool isAutoImport)
         {
@@ -109,25 +112,28 @@
                 }
             }
 
-            return ResolveMaterialCore(workType, materialOptions, dscoreMaterialName, affectedToothNumbers, orderId, isAbutment, isAutoImport);
+            return ResolveMaterialCore(workType, materialOptions, dscoreMaterialName, affectedToothNumbers, orderId, isAbutment, isAutoImport, matchSourceName: true);
         }
 
         /// <summary>
         /// Offers every material of the given work type as a candidate. The service name serves as
-        /// the preference key, and the default cache is used because isAbutment is false.
+        /// the preference key, and the default cache is used because isAbutment is false. A service
+        /// name describes work and not a material, so it is never compared with the names of the
+        /// candidates.
         /// </summary>
         public ToothMaterial ResolveMaterialFromWorkType(WorkType workType, string serviceName, IEnumerable<int> affectedToothNumbers, string orderId, bool isAutoImport)
         {
-            return ResolveMaterialCore(workType, workType.UsedMaterials, serviceName, affectedToothNumbers, orderId, isAbutment: false, isAutoImport);
+            return ResolveMaterialCore(workType, workType.UsedMaterials, serviceName, affectedToothNumbers, orderId, isAbutment: false, isAutoImport, matchSourceName: false);
         }
 
         /// <summary>
         /// mappingSourceName is the key under which a user's choice is remembered, so the same
-        /// DSCore material or service name resolves without a dialog on later imports. With zero
-        /// candidates the single-option shortcut does not apply, and the cache lookup, the
-        /// background check and the dialog follow as usual.
-        /// </summary>
-        private ToothMaterial ResolveMaterialCore(WorkType workType, IList<WorkDefinition> materialOptions, string mappingSourceName, IEnumerable<int> affectedToothNumbers, string orderId, bool isAbutment, bool isAutoImport)
+        /// DSCore material or service name resolves without a dialog on later imports. With
+        /// matchSourceName set it is also compared with the names of the candidates. With zero
+        /// candidates the single-option shortcut does not apply, and the cache lookup, the name
+        /// match, the background check and the dialog follow as usual.
+        /// </summary>
+        private ToothMaterial ResolveMaterialCore(WorkType workType, IList<WorkDefinition> materialOptions, string mappingSourceName, IEnumerable<int> affectedToothNumbers, string orderId, bool isAbutment, bool isAutoImport, bool matchSourceName)
         {
             // Single material: use it directly
             if (materialOptions.Count == 1)
@@ -144,11 +150,22 @@
             {
                 // A remembered material counts only while it is still among the candidates, and
                 // the ShortName comparison is case-sensitive; otherwise the decision falls through
-                // to the user.
+                // to the name match and then to the user.
                 WorkDefinition? preferredMaterial = materialOptions.FirstOrDefault(x => x.Material.ShortName == preferredMaterialName);
                 if (preferredMaterial is not null)
                 {
                     return ToothMaterial.Resolved(workType, preferredMaterial);
+                }
+            }
+
+            // Use the candidate that bears the requested name. This is not stored as a preference,
+            // because the user has not chosen anything.
+            if (matchSourceName)
+            {
+                WorkDefinition? namedMaterial = FindMaterialBySourceName(materialOptions, mappingSourceName);
+                if (namedMaterial is not null)
+                {
+                    return ToothMaterial.Resolved(workType, namedMaterial);
                 }
             }
 
@@ -225,6 +242,26 @@
             return ToothMaterial.Resolved(workType, resolvedMaterial);
         }
 
+        /// <summary>
+        /// Returns the only candidate whose material bears the source name, ignoring case. The
+        /// DisplayName is compared only when no ShortName matches. Returns null when nothing
+        /// matches or when several candidates share the name, since that choice is the user's.
+        /// </summary>
+        private static WorkDefinition? FindMaterialBySourceName(IList<WorkDefinition> materialOptions, string sourceName)
+        {
+            List<WorkDefinition> matches = materialOptions.Where(x => IsSameName(x.Material.ShortName, sourceName)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = materialOptions.Where(x => IsSameName(x.Material.DisplayName, sourceName)).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool IsSameName(string? materialName, string sourceName)
+        {
+            return string.Equals(materialName, sourceName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private IMaterialPreferenceCacheManager SelectMaterialPreferenceCache(bool isAbutment)
         {
             if (isAbutment)
